The two profile-picture coroutines, one for the player's own large picture and one for each friend's square picture, repeat the same download steps almost line for line. Each one waits for the request, treats an 8x8 texture as a failed download and retries, then copies the result into a new ARGB32 texture and disposes the request. Only the picture size and where the texture is stored differ. A change to the retry or copy step has to be made twice and could easily be missed in one of them. The download and retry steps should exist once. Both pictures should keep arriving, retrying and being stored exactly as they do now.

Today getMyFbPic and getProfilePicture are two separate iterator coroutines. Each builds a Graph API picture address, creates a WWW, yields on it and then checks `url.texture.width==8&&url.texture.height==8`. On that failure case it disposes the request, starts a fresh copy of itself with StartCoroutine and breaks. Otherwise it creates a `Texture2D` of the downloaded size in ARGB32 without mipmaps, calls `LoadImageIntoTexture`, disposes the request and then does its own bookkeeping. For the player that bookkeeping is assigning `textureFbOwn`, adding to `myprofilePicture` and logging. For a friend it is adding to `profilePicture`, logging and setting `buttonToolkit.useOutsideTouchControl=false`.

The differences are the `type=large` versus `type=square` query and the bookkeeping at the end. Everything between building the address and handing over the texture is the same in both. The duplication is the problem: two copies of a retry loop that must stay identical.

My plan is one private coroutine, downloadPicture, that takes the full address and a `System.Action<Texture2D>` callback. It does the request, the 8x8 check, the self-restart with the same address and callback, the texture copy and the dispose, and then invokes the callback. getMyFbPic and getProfilePicture keep their names and signatures, including the unused `count` parameter that the row builder passes. They become plain methods returning `IEnumerator`: they build the address and return downloadPicture with an anonymous delegate holding their bookkeeping. Existing calls such as `StartCoroutine(getMyFbPic())`, `StartCoroutine(getProfilePicture(localFriendlist[num].id,num))` and the public myFbPic wrapper keep working unchanged. I use the `delegate(...)` form because the file already writes its sort comparer that way. I spell out `System.Action` so I don't need a `using System;` that could make names shared with UnityEngine ambiguous later.

I considered a shared coroutine that returns the texture through a field, or having each caller `yield return StartCoroutine(...)` and then read a result. Both need per-call state in a member, and friend downloads overlap, so a shared field would mix up results. A callback closes over `friendUserIDs` or `myFbId` per call, which is exactly the per-call state needed.

Ordering inside the callbacks must match today's behaviour. For the player, `textureFbOwn` is assigned before `myprofilePicture.Add`. If myFbPic is called a second time, Add still throws on the duplicate key after the picture has been replaced, as it does now. For friends, the flag is cleared only after `profilePicture.Add` succeeds. A duplicate id therefore still throws before the flag is cleared, and the existing comment about Add throwing stays next to that call. The exception now surfaces from the callback inside downloadPicture's step. It still ends that coroutine the same way Unity ends any coroutine that throws.

One subtle point is the retry. Today a player retry restarts getMyFbPic, which re-reads `myFacebookID` on each attempt. The new retry reuses the address built on the first call, and the callback stores under the id read at that time. The key and the address always come from the same read, as before. The only difference appears if the logged-in id changes while a retry is pending. That is probably impossible within this screen's lifetime, and mixing two ids would be wrong anyway. The friend retry already passed the same id back in, so nothing changes there.

Timing is unchanged. StartCoroutine still advances the enumerator at once, so the WWW is created in the same frame as before. The id for the player is read at the same moment, because the original iterator's first step also ran immediately. The texture is still fully loaded before anything is stored. OnGUI cannot observe `textureFbOwn` before its pixels are in place, because assignment and load happen in the same frame either way.

Two examples. For a friend id "123", the address ends in "/123/picture?type=square". If the first response is an 8x8 placeholder, the current code disposes it and starts getProfilePicture("123", num) again. The new code disposes it and starts downloadPicture with the same address and callback. If the next response is 50x50, both versions create a 50x50 ARGB32 texture, store it under "123", log "Profile pictiure obtained!!!" and clear `useOutsideTouchControl`. For the player, a 200x200 response produces a 200x200 `textureFbOwn` in both versions, added to `myprofilePicture` under the player's id.

Comments need moving rather than rewriting. The retry explanation now lives on downloadPicture's summary. The summaries on getMyFbPic and getProfilePicture still describe what each one fetches and where it goes. The note in OnGUI that getProfilePicture clears the flag after each friend picture arrives stays true, because the callback owned by getProfilePicture does it.

A test can use the screen component the arena tests already look up. It should pin down that a friend's texture ends up in `profilePicture` under that id. It should also check that `useOutsideTouchControl` is false afterwards and that the player's picture is both in `textureFbOwn` and in `myprofilePicture`. A stubbed 8x8 first response should lead to exactly one stored texture after the retry.

@@ -278,27 +278,35 @@
 	private IEnumerator getMyFbPic()
 	{
 		string myFbId=FacebookClientData.getInstance().myFacebookID;
-		string stringToDownload="https://graph.facebook.com/"+myFbId+"/picture?type=large";
-		
+		return downloadPicture("https://graph.facebook.com/"+myFbId+"/picture?type=large",delegate(Texture2D picture)
+		{
+			textureFbOwn=picture;
+			myprofilePicture.Add(myFbId,picture);
+			Debug.Log("MY Profile pictiure obtained!!!");
+		});
+	}
+	/// <summary>
+	/// Downloads the picture at the given address into a new ARGB32 texture and hands it to
+	/// onLoaded. An 8x8 result is treated as a failed download, and a fresh coroutine retries the
+	/// same address until a larger image arrives.
+	/// </summary>
+	private IEnumerator downloadPicture(string stringToDownload,System.Action<Texture2D> onLoaded)
+	{
 		WWW url=null;
 		url=new WWW(stringToDownload);
 		yield return url;
-		// An 8x8 result is treated as a failed download, and a fresh coroutine retries until a
-		// larger image arrives.
 		if(url.texture.width==8&&url.texture.height==8)
 		{
 			url.Dispose();
-			StartCoroutine(getMyFbPic());
+			StartCoroutine(downloadPicture(stringToDownload,onLoaded));
 			
 			yield break;
 		}
 		
-		textureFbOwn=new Texture2D(url.texture.width,url.texture.height,TextureFormat.ARGB32,false);
-		
-		url.LoadImageIntoTexture(textureFbOwn);
+		Texture2D picture=new Texture2D(url.texture.width,url.texture.height,TextureFormat.ARGB32,false);
+		url.LoadImageIntoTexture(picture);
 		url.Dispose();
-		myprofilePicture.Add(myFbId,textureFbOwn);
-		Debug.Log("MY Profile pictiure obtained!!!");
+		onLoaded(picture);
 	}
 	
 	public void AddInfoOfUser(UISprite parent,UISprite ofParent,int num)
@@ -576,27 +584,13 @@
 	/// </summary>
 	private IEnumerator getProfilePicture(string friendUserIDs,int count)
 	{
-		string stringToDownload="https://graph.facebook.com/"+friendUserIDs+"/picture?type=square";
-		
-		WWW url=null;
-		url=new WWW(stringToDownload);
-		yield return url;
-		// An 8x8 texture is treated as a failed download and retried with a new coroutine.
-		if(url.texture.width==8&&url.texture.height==8)
-		{
-			url.Dispose();
-			StartCoroutine(getProfilePicture(friendUserIDs,count));
-			
-			yield break;
-		}
-
-		Texture2D textFb3=new Texture2D(url.texture.width,url.texture.height,TextureFormat.ARGB32,false);
-		url.LoadImageIntoTexture(textFb3);
-		url.Dispose();
-		// Dictionary.Add throws if this id was already stored.
-		profilePicture.Add(friendUserIDs,textFb3);
-		Debug.Log("Profile pictiure obtained!!!");
-		buttonToolkit.useOutsideTouchControl=false;
+		return downloadPicture("https://graph.facebook.com/"+friendUserIDs+"/picture?type=square",delegate(Texture2D picture)
+		{
+			// Dictionary.Add throws if this id was already stored.
+			profilePicture.Add(friendUserIDs,picture);
+			Debug.Log("Profile pictiure obtained!!!");
+			buttonToolkit.useOutsideTouchControl=false;
+		});
 	}
 	
 }
